WriteAllLines can only replace a file. Someone who wants to add lines to an existing list file has to load it, merge the lines and write everything back. Let callers ask for their lines to go after what the file already holds, without repeating the header, losing existing content or running two lines together. Calls that don't ask for this must behave as they do now.

Today both WriteAllLines overloads end in a replaced file. With lines to write, DeleteSafe removes the old file before the chunks go out. With null or empty content, File.WriteAllText puts an empty file in its place. The chunks are already written with File.AppendAllText, so the writing itself could extend a file; only the steps before it throw the old text away. If a file holds the lines Name and a, and I pass a list with just b and the header Name, the result is Name and b, and a is gone.

I add a trailing optional append flag, false by default, to both overloads. A separate method for appending would need its own copy of the header, sort and chunk handling, or a shared private core, and sort is already an optional flag here, so one more fits. Source calls that leave it out resolve as before and follow the same path. The compiled signature does change, so projects that reference this one need a rebuild, which probably happens anyway when they are built together.

Skipping the delete is not enough. The header must appear only when there is no text yet, otherwise every call would put another Name in the middle of the file. File length is a poor test for that, because an empty write with Encoding.UTF8 can leave a byte order mark behind and the file would look filled. Reading the text through ReadAllText avoids this, and the same string tells me whether the last line is terminated. If a hand-edited file ends in a with no line break, appending b directly would give ab; a line break goes in first, so a and b stay on separate lines. The cost is holding the existing text in memory once per appending call. I accept that for a helper that writes line lists; finding the end by seeking would need byte handling for each encoding.

With append set, the earlier example gives Name, a, b. If the file is missing or has no text, the result is Name, b, the same as a normal write. Empty content leaves an existing file alone, since there is nothing to add, and still creates an empty file when none exists. Sorting covers only the new lines and still reorders the caller's list; re-sorting the whole file would be a rewrite, not an append. The caller has to pass the encoding the file already uses, because the new text is written in the one given.

Tests should pin down the replaced result without the flag, a single header after two appending calls, the unterminated last line, a file first created by an empty write and then appended to with a header, and empty content against an existing file. One case with more than 10,000 lines should confirm that existing text survives the chunked writes. The comments about empty content, the delete and the header in the first chunk also need to match the new behaviour.

@@ -73,35 +73,47 @@
 
     //-----------------------------------------------------------------------------------------------
 
-    public static void WriteAllLines(string pathAndFilename, List<string> content, string header = null, bool sort = false) {
-      WriteAllLines(pathAndFilename, content, Encoding.UTF8, header, sort);
-    }
-
-    public static void WriteAllLines(string pathAndFilename, List<string> content, Encoding encoding, string header = null, bool sort = false) {
+    public static void WriteAllLines(string pathAndFilename, List<string> content, string header = null, bool sort = false, bool append = false) {
+      WriteAllLines(pathAndFilename, content, Encoding.UTF8, header, sort, append);
+    }
+
+    public static void WriteAllLines(string pathAndFilename, List<string> content, Encoding encoding, string header = null, bool sort = false, bool append = false) {
       if (string.IsNullOrWhiteSpace(pathAndFilename))
         return;
       try {
         // A blank path returns without writing. Null or empty content writes an empty file, and no
-        // header is written in that case.
-        if (content == null || content.Count <= 0)
-          File.WriteAllText(pathAndFilename, string.Empty, encoding);
-        else {
+        // header is written in that case. When appending, a file that already exists is left as it
+        // is instead.
+        if (content == null || content.Count <= 0) {
+          if (!append || !File.Exists(pathAndFilename))
+            File.WriteAllText(pathAndFilename, string.Empty, encoding);
+        } else {
+          // Stays empty unless lines are appended to a file that holds text. A file with nothing
+          // but a byte order mark counts as empty.
+          string existing = append ? ReadAllText(pathAndFilename, encoding, string.Empty) : string.Empty;
           StringBuilder builder = new StringBuilder();
-          if (!string.IsNullOrWhiteSpace(header))
+          // Existing text keeps its own header and only gets a missing final line break.
+          if (existing.Length > 0) {
+            if (existing[existing.Length - 1] != '\n')
+              builder.AppendLine();
+          } else if (!string.IsNullOrWhiteSpace(header))
             builder.AppendLine(header);
-          // Sorting reorders the caller's own list in place.
+          // Sorting reorders the caller's own list in place. Lines already in the file are not
+          // sorted.
           if (sort)
             content.Sort();
-          // The old file is removed first because the content is then added in chunks with
-          // AppendAllText.
-          DeleteSafe(pathAndFilename);
+          // Unless appending, the old file is removed first because the content is then added in
+          // chunks with AppendAllText.
+          if (!append)
+            DeleteSafe(pathAndFilename);
           int i = 0;
           foreach (string value in content) {
             builder.AppendLine(value ?? string.Empty);
             ++i;
             // Every 10,000 lines the builder is flushed to disk and cleared, which bounds its
             // size. Example: 25,000 lines are written at 10,000 and 20,000, and the last 5,000 are
-            // written after the loop. The header goes out with the first chunk.
+            // written after the loop. The header, when one is written, goes out with the first
+            // chunk.
             if (i % 10000 == 0) {
               File.AppendAllText(pathAndFilename, builder.ToString(), encoding ?? Encoding.UTF8);
               builder.Clear();
